The Nepali date field gives no feedback when a date the form needs is left blank. Today a user can clear the field, or never fill it, and nothing on screen tells them the value is missing. The parent only learns of it later from an empty string. Pages using this field should be able to mark it as required. A missing value should then show as an error under the field, with a message the page can override. The parent also needs a way to trigger that check before saving, so an untouched empty field is caught too.

The component builds a `MudTextField<string>` by hand in `BuildRenderTree`. It passes `Text` from `BindingValue` and wires `TextChanged` to a lambda that assigns `BindingValue`. The setter drops equal values, stores the new text, calls `ValueChanged.InvokeAsync` and then `StateHasChanged`. It never looks at what the value is. An empty string goes to the parent exactly like a real date, and the text field gets no `Error` or `ErrorText`, so it always looks valid.

That is the gap. The field collects a date that a form usually needs, yet the component has no notion of a required value. The header comment lists what the component does: the GUID id, the script call, the binding and the callback. Nothing there covers the user leaving it empty. A page that wants to refuse an empty date has to check the bound string itself, and it has no way to show that error on the field where the user would look.

I want two new parameters. `Required` is a bool, off by default. `RequiredError` is an optional message. When the field is required, has been touched and holds only whitespace or nothing, the text field gets `Error` set to true and `ErrorText` set to the message. When `RequiredError` is not given, I fall back to `(string)_localizer["Required"]`. That matches how the label already goes through `_localizer`, so the default can be translated like the rest of the component.

"Touched" matters. If the error showed from the first render, every blank form would open covered in red. So I keep a private `_touched` flag. It is set only by user input and by an explicit validation request from the parent. Values that arrive through `InitialValue` in `OnAfterRenderAsync` go straight into `BindingValue` and do not touch the flag. A date filled in by the parent therefore never counts as the user's edit, but it still clears an error, because the error is computed from `BindingValue` itself.

To set the flag on input, the `TextChanged` lambda becomes a small `OnTextChanged` handler. It sets `_touched` and then assigns `BindingValue`. I set the flag before the assignment and outside the setter on purpose. The setter returns early when the text is unchanged, and it is also used for `InitialValue`, so marking touched inside it would be wrong in the second case and skipped in the first. The callback is created with `this` as receiver, so the component re-renders after the handler runs. The error state is refreshed even when the setter returns early and calls no `StateHasChanged` of its own.

The error condition is a read-only `HasError` property: `Required && _touched && string.IsNullOrWhiteSpace(BindingValue)`. I use IsNullOrWhiteSpace rather than a plain empty check. A cleared text field may report either null or an empty string, and a single space is no more a date than nothing is. `BuildRenderTree` reads `HasError` once and uses it both for `Error` and to decide whether `ErrorText` carries the message or null. No stale error text is left behind when the field becomes valid.

The parent still needs a way to catch a field the user never touched. Blank forms are exactly the case the touched flag hides. So the component gets a public `Validate()` that sets `_touched`, calls `StateHasChanged` and returns `!HasError`. A page that holds a component reference can call it in its save handler and stop when it returns false. The error then appears under the field at the same moment. I also add `ResetValidation()`, which clears `_touched` and re-renders. After a successful save, or when a page reuses the form, the old error should not remain.

I considered passing MudBlazor's own `Required` and `RequiredError` through to the text field. That would hand the check to the library's form validation. It only behaves predictably inside a form that runs it, and its errors would then live in the library's internal state. The parent's `Validate()` call could not reach them. It would also give two sources of truth for the same error. Computing the error here keeps the rule in one place and leaves the parent an easy way to query it. `Error` and `ErrorText` are plain display parameters on the text field, so nothing else in the library's behaviour changes.

Existing callers are safe. Pages open the component with `OpenComponent<NepaliDate>` and set only the parameters they set today, so `Required` stays false for them. With `Required` false, `HasError` is always false. `Error` goes down as false and `ErrorText` as null, so these pages render as before. `ValueChanged` still fires from the setter exactly when it did, with the same value, and the early return for equal text is unchanged. The script call, the id dictionary and the `InitialValue` comparison in `OnAfterRenderAsync` are not involved.

Take a required field where the user types "2080/01/15" and then deletes it. Today `ValueChanged` fires with "2080/01/15" and then with the empty string, and the field shows no error. With the new lines the same two callbacks fire. After the second one `_touched` is true and `BindingValue` is empty, so `HasError` is true. The field shows the localized "Required" text, or the page's own `RequiredError`, until the user types again.

In the second case the page opens with a required field and no `InitialValue`, and the user presses save without touching it. Today the page gets an empty string back with no visible sign. With the new lines the field first renders without an error, because `_touched` is false. The page's call to `Validate()` sets the flag, re-renders the field with the error and returns false. If the parent later supplies an `InitialValue` of "2080/02/01", `OnAfterRenderAsync` assigns it through `BindingValue`. `HasError` becomes false and the error disappears without any further call.

The header comment needs a sentence about the required behaviour. The comment above the `TextChanged` line must now say that input runs through the handler that marks the field touched. Tests should pin down several cases. With `Required` false, no error is ever rendered, even for empty text after editing. With `Required` true, no error shows before any input. Clearing the text after typing shows the error. `Validate()` returns false and shows the error on an untouched empty field, and returns true once a value is present. `InitialValue` alone never marks the field touched. `ResetValidation()` hides an error that was showing.

@@ -4,7 +4,8 @@
  * gives its input a fresh GUID as id through InputAttributes, and that id is the one sent to the
  * script. The text lives in BindingValue, which is written both by the field's TextChanged and by
  * the InitialValue parameter after rendering. Each real change goes to the parent through
- * ValueChanged and re-renders the field.
+ * ValueChanged and re-renders the field. When Required is set, an empty field shows RequiredError
+ * once the user has edited it or the parent has called Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         [Parameter]
         public string InitialValue { get; set; }
 
+        /// <summary>
+        /// When true, an empty field is shown as an error once the user has edited it or the parent
+        /// has called Validate.
+        /// </summary>
+        [Parameter]
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Message shown under the field when Required is set and the field is empty. Falls back to
+        /// the localized "Required" text when not given.
+        /// </summary>
+        [Parameter]
+        public string RequiredError { get; set; }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -81,6 +96,17 @@
         /// </summary>
         private string _initialValue;
 
+        /// <summary>
+        /// Set once the user changes the text or the parent asks for validation; the required error
+        /// stays hidden until then so an untouched form does not open full of errors.
+        /// </summary>
+        private bool _touched;
+
+        /// <summary>
+        /// True when the field is required, has been touched and holds no text.
+        /// </summary>
+        public bool HasError => Required && _touched && string.IsNullOrWhiteSpace(BindingValue);
+
         public string BindingValue
         {
             get { return _value; }
@@ -125,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the field as touched so a missing required value is shown, and reports whether
+        /// the current value passes. Parents can call this through a component reference before
+        /// saving.
+        /// </summary>
+        public bool Validate()
+        {
+            _touched = true;
+            StateHasChanged();
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Hides the required error again until the next edit or Validate call, for example after
+        /// a successful save.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _touched = false;
+            StateHasChanged();
+        }
+
+        private void OnTextChanged(string value)
+        {
+            // Only user input marks the field touched; values applied from InitialValue do not.
+            // The flag is set before the setter, which returns early for unchanged text.
+            _touched = true;
+            BindingValue = value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTextField<string>>(0);
@@ -135,9 +191,13 @@
             builder.AddAttribute(5, "Variant", Variant.Outlined);
             builder.AddAttribute(6, "Margin", Margin.Dense);
             builder.AddAttribute(7, "Text", BindingValue);
-            // Typing updates the value through the BindingValue setter, which reports the new text
-            // to the parent.
-            builder.AddAttribute(8, "TextChanged", EventCallback.Factory.Create<string>(this, value => BindingValue = value));
+            // Typing goes through OnTextChanged, which marks the field touched and updates the value
+            // through the BindingValue setter, which reports the new text to the parent.
+            builder.AddAttribute(8, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+            // The required error is shown only when HasError holds; otherwise no error text is set.
+            bool hasError = HasError;
+            builder.AddAttribute(9, "Error", hasError);
+            builder.AddAttribute(10, "ErrorText", hasError ? (RequiredError ?? (string)_localizer["Required"]) : null);
             builder.CloseComponent();
         }
     }
